The large explosion pool has a fixed size. Once every large explosion is active, a request for another returns null, so a ship that dies in a crowded moment has no explosion object to show. The only remedy today is a bigger starting pool, which every scene pays for up front.

Let a scene optionally allow the large pool to grow on demand, up to a ceiling set alongside the existing pool sizes. Growth must be off by default, so current scenes keep their size and still get null when the pool is exhausted or the ceiling is reached.

The large pool is filled once in Start: a loop runs NumLargeExplosionsToPool times, and each pass instantiates LargeShipExplosionPrefab, deactivates the copy, parents it under LargeExplosionsHolder and adds it to LargeShipExplosions. After that nothing here makes another copy. When the large getter finds every entry active it falls through to return null, and its comment says this differs from the small getter. So the number chosen before play begins is a hard limit on how many large explosions can be on screen together.

That is awkward because the starting size has to serve two purposes. It is the amount of work done up front, and it is also the worst case the scene can handle. Someone who wants to survive a rare burst has to instantiate for that burst every time the scene starts. The enemy, escort target, closure and endless sacrifice controllers all draw on this same list, so their demands can probably coincide. I want the two numbers separate: a starting size and an optional ceiling.

One alternative is to reuse an entry that is still active rather than return null. That would cut off an explosion the player is watching, and it would change what every existing scene gets without anyone asking for it. Another is a plain on/off switch for growth, but with no bound a fault that keeps activating explosions would keep instantiating. A ceiling gives me the switch and the bound in one integer. With a default of 0 no pool can be below it, so growth stays off until somebody sets a value. Scenes that were saved without the field should pick up that 0 from the initializer.

The getter takes its list as a parameter, so it cannot assume it was given the large pool. A new entry is always a copy of the large prefab and is always added to LargeShipExplosions, so growing on behalf of some other list would return an object that list does not contain. I therefore compare the argument with LargeShipExplosions by reference and grow only on a match. Callers already pass exactly that list, so they benefit without any change, and any other list still ends in null.

Creating an entry now happens in two situations, and the steps have to be identical, or grown entries could end up under the wrong parent or start out active. I move the four statements from Start into one private helper that also returns the new object, and both places call it. Start still does the same work in the same order, and the new entry is appended, so the positions of existing entries do not shift.

Take a starting size of 9 and nine active explosions. Today a tenth request returns null. With the ceiling at 12, the count of 9 is below 12, so the request gets a fresh inactive copy and the pool holds 10. Two more such requests bring it to 12, and with all twelve active the next one returns null because 12 is not less than 12. With the ceiling left at 0, 9 is not less than 0 and the tenth request returns null exactly as now. A ceiling of 5 with a starting size of 9 also means no growth; it does not trim the pool.

The grown entry comes back inactive, so the caller still places and activates it as the header describes. Added entries stay in the pool for later requests, which is what I want, since a scene that needed twelve once may need them again. The cost is one instantiation during play for each added entry, and only scenes that opt in pay it. The header comment and the comment above the null return both need to mention growth, or they would mislead.

Tests should pin down that an exhausted pool with the default ceiling still returns null and keeps its count. With a ceiling one above the starting size, the first exhausted request should return an inactive object that is the last entry of the list and sits under the large holder, and the next exhausted request should return null. A separate list whose entries are all active should get null and leave both lists at their old size.

@@ -3,7 +3,8 @@
  * fills the small pool with NumSmallExplosionsToPool copies of every small prefab and the large
  * pool with NumLargeExplosionsToPool copies of the one large prefab, each parented under its
  * holder. The caller passes one of these lists to a getter and then places and activates the
- * returned object itself.
+ * returned object itself. When MaxLargeExplosionsInPool is set above the starting size, the large
+ * getter adds copies one at a time, up to that limit, whenever every large entry is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,9 @@
     public List<GameObject> LargeShipExplosions = new List<GameObject>();
     public Transform LargeExplosionsHolder;
     public int NumLargeExplosionsToPool = 9;
+    // Highest number of entries the large pool may grow to when all of its entries are active. A
+    // pool already at or above this number never grows, so 0 keeps the size built in Start.
+    public int MaxLargeExplosionsInPool = 0;
     private List<GameObject> RandomSmallExplosion = new List<GameObject>();
 
     public void Start() {
@@ -41,10 +45,7 @@
 
         for (int i = 0; i < NumLargeExplosionsToPool; i++) {
 
-            GameObject objInstance = (GameObject)Instantiate(LargeShipExplosionPrefab);
-            objInstance.SetActive(false);
-            objInstance.transform.SetParent(LargeExplosionsHolder.transform, true);
-            LargeShipExplosions.Add(objInstance);
+            AddLargeExplosion();
         }
 
     }
@@ -79,7 +80,28 @@
                 return Instance[i];
             }
         }
-        // Unlike the small getter, this returns null when every entry is active.
+
+        // Only this component's own large pool grows. The new entry is a copy of the large prefab
+        // and would not belong in any other list.
+        if (Instance == LargeShipExplosions && Instance.Count < MaxLargeExplosionsInPool) {
+            return AddLargeExplosion();
+        }
+
+        // Unlike the small getter, this returns null when every entry is active and the pool may
+        // not grow any further.
         return null;
     }
+
+    /// <summary>
+    /// Adds one inactive copy of the large prefab to the end of the large pool, parented under its
+    /// holder, and returns it.
+    /// </summary>
+    private GameObject AddLargeExplosion() {
+
+        GameObject objInstance = (GameObject)Instantiate(LargeShipExplosionPrefab);
+        objInstance.SetActive(false);
+        objInstance.transform.SetParent(LargeExplosionsHolder.transform, true);
+        LargeShipExplosions.Add(objInstance);
+        return objInstance;
+    }
 }
